An image group can only be told which image to show by absolute index. A screen offering next, previous or back has to do the arithmetic itself, and at the ends that goes wrong: one past the end is quietly parked as a waiting request, and one before the start throws. The group should let callers move forward or backward from the current image, ask whether such a move is possible, choose between stopping and looping at the ends, and return to the previously shown image. Moves made before the images are built must count too. Existing selection by index must keep working as it does.

The group already holds the state that a gallery control needs: an array of contents, a contentIndex for the current one, and a pendingActiveIndex for a request that comes too early. What it offers to a caller is only SetImageIndex, which takes an absolute position. Anything relative, such as a next button, has to be worked out outside the group from its public fields.

That outside arithmetic breaks at both ends. Take a group with four contents showing the last one, so contentIndex is 3. A caller that asks for contentIndex + 1 passes 4. The test contentIndex < contents.Length is false, so the method falls into the branch that stores 4 in pendingActiveIndex. Nothing visible happens and the caller is not told, because the method returns void.

The other end is worse. With contentIndex at 0, a caller asking for one less passes -1. That is smaller than contents.Length, so the check lets it through, the field is set to -1, and contents[-1] throws. From then on the public field holds an invalid index, and UpdateGroup, which reads contents[contentIndex] directly, throws as well.

Going back to the previous image is not possible at all from what the group records. There is a protected lastContentIndex, but it is declared without a value, so it sits at 0, and SetImageIndex never writes it. It looks like the natural home for this, so I want to give it a real meaning instead of inventing a second field. Its starting value has to become -1, since 0 is a valid position and cannot also mean that there is nothing to go back to. A subclass that reads the old default is the only thing this could disturb; that is probably not the case, but it should be checked.

One alternative is to make SetImageIndex itself clamp or wrap its argument. I reject that because an index past the end has a legitimate meaning there: it waits until the contents exist. Wrapping inside that method would destroy requests made early, when contents is still empty. So absolute selection keeps its rules, and relative movement gets its own methods that compute a valid target first and then hand it to SetImageIndex.

All the arithmetic goes into one place, GetStepTarget, which answers with an index or with -1 when there is nowhere to go. StepImage, ShowNextImage and ShowPreviousImage use it to move, while HasNextImage and HasPreviousImage use it only to ask. A button's enabled state and the button's effect therefore cannot disagree. The moving methods return a bool, so a caller knows whether anything was accepted.

Whether the ends stop the walk or join up is a matter of the screen, so it is a public loopImages flag on the group, off by default. In C# the remainder takes the sign of the left operand, so a plain target % count is not enough for backward steps. Adding count and taking the remainder again handles it. With four images and looping on, stepping back from 0 gives -1, then a remainder of -1, then 3. Stepping forward from 3 gives 4, then 0. With looping off, both targets fall outside the range and the answer is -1, so StepImage returns false and leaves contentIndex and pendingActiveIndex alone.

A target equal to the current index also counts as nowhere to go. That matters for a group with a single image and looping on, where next would otherwise claim success and reactivate the same picture. It means HasNextImage is false there, which is what a button should reflect.

Timing needs more care. The owning window creates a group as a component and then assigns its groupData, so there can be a stretch where the data is known but contents is still empty. A step in that stretch should not be lost. GetImageCount therefore falls back to groupData.imageData while there are no contents, and treats a missing array as zero images. With four entries and nothing built, next computes 1, and SetImageIndex stores it as pending because 1 is not below 0. A second next must then produce 2, so the starting point has to be the pending index and not contentIndex, which is still 0.

The pending index must not be trusted forever, though. SetImageIndex never clears it, so after the contents are built and an image has been shown it can be stale. I could clear it on success, but that would alter what existing code sees in that field. Instead I add imageShown, which becomes true the first time the group activates one of its contents. GetCurrentImageIndex uses the pending value only before that moment and only if it lies within the image count; otherwise it uses contentIndex.

The same flag keeps the back step honest. If the first image ever shown is index 2, contentIndex moves from 0 to 2, but image 0 was never on screen. SetImageIndex records the old index only when imageShown is already true and the new index differs. So showing 2 and then 3 leaves lastContentIndex at 2, and returning goes to 2 while recording 3. Calling it again goes forward to 3, so repeated calls toggle between the two most recent images. That is simple and predictable, and I prefer it to a full history that nothing here asks for. UpdateGroup also activates a content directly, so it has to set the flag too.

Some things I deliberately leave alone. SetImageIndex has no check on groupActive, and SetActive merely stores that flag, so a step on an inactive group with built contents activates an image just as an absolute selection does. A negative argument to SetImageIndex still throws; the new methods never pass one. And contentIndex stays a public field: code that writes it directly bypasses the back record. It is also worth checking whether contents are activated elsewhere, perhaps by a click, without going through the group, because the step would then count from the index the group last knew.

For callers the existing surface stays compatible. The signature of SetImageIndex, the order in which it sets contentIndex before activating the content, and the storing of an early index all remain. The window's way of creating a group and giving it its data needs no adjustment, since every new member has a usable default.

Tests should pin the ends first: four images at index 3, next refused without looping and landing on 0 with it, and the mirror case at index 0. Then a single image with looping on, where both queries are false, and a group with no images, where every move returns false. The early case needs two next steps before the contents are built, followed by a check that index 2 is the one waiting. For the way back, a test should show 2, then 3, then return twice and see 2 and 3, and also confirm that returning right after the first image is refused.

@@ -5,6 +5,10 @@
  * before its content exists waits in pendingActiveIndex until the contents are built. The images
  * window must be set before InitializeHierarchy so that each new content is linked to it and
  * registered.
+ *
+ * The images can also be walked relative to the current one: StepImage, ShowNextImage and
+ * ShowPreviousImage move by position, ReturnToLastImage goes back to the image shown before. All
+ * of them go through SetImageIndex, so a step made before the contents exist waits like any index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +23,14 @@
     public bool groupActive;
     public WindowImageGroupStruct groupData;
 	public GUIHierarchyWindowImagesContent[] contents = new GUIHierarchyWindowImagesContent[0];
-    protected int lastContentIndex;	
+	/// <summary>
+	/// When true, a step past one end comes back in at the other. When false, the ends stop it.
+	/// </summary>
+	public bool loopImages = false;
+	/// <summary>
+	/// Index of the image shown before the current one, or -1 while there is none.
+	/// </summary>
+	protected int lastContentIndex = -1;
 	/// <summary>
 	/// Index into contents of the shown image; UpdateGroup reads it directly, so it must lie inside
 	/// the array.
@@ -29,6 +40,10 @@
 	/// -1 means no index is waiting.
 	/// </summary>
 	protected int pendingActiveIndex = -1;
+	/// <summary>
+	/// False until this group activates one of its contents; contentIndex is only a default so far.
+	/// </summary>
+	protected bool imageShown = false;
 
 	protected GUIHierarchyWindowImages guiHierarchyWindowImages;
 	
@@ -56,6 +71,7 @@
         }
 
         contents[contentIndex].SetContentActive();
+        imageShown = true;
     }
 	
 	public override bool InitializationRequirementsMet(){
@@ -98,6 +114,55 @@
 
     }
 
+	/// <summary>
+	/// Number of images to step through. While there are no contents, this is the number of entries
+	/// they will be built from.
+	/// </summary>
+	public virtual int GetImageCount(){
+		if(contents.Length > 0){
+			return contents.Length;
+		}
+
+		return groupData.imageData == null ? 0 : groupData.imageData.Length;
+	}
+
+	/// <summary>
+	/// Index that steps count from. A waiting index is used only until an image has been shown,
+	/// because it is not cleared afterwards.
+	/// </summary>
+	public virtual int GetCurrentImageIndex(){
+		if(!imageShown && pendingActiveIndex > -1 && pendingActiveIndex < GetImageCount()){
+			return pendingActiveIndex;
+		}
+
+		return contentIndex;
+	}
+
+	/// <summary>
+	/// Index that lies step places from the current image, or -1 when there is no other image there.
+	/// </summary>
+	protected virtual int GetStepTarget(int step){
+		int count = GetImageCount();
+
+		if(count == 0){
+			return -1;
+		}
+
+		int current = GetCurrentImageIndex();
+		int target = current + step;
+
+		if(loopImages){
+			// % keeps the sign of the left operand, so a negative remainder is lifted into range.
+			target = ((target % count) + count) % count;
+		}
+
+		if(target < 0 || target >= count || target == current){
+			return -1;
+		}
+
+		return target;
+	}
+
 	public virtual void AddContent(WindowImageStruct contentData){
 		// Concat copies the whole array on each call. The name uses the length before the append,
 		// so names run content_0, content_1 and so on.
@@ -121,11 +186,18 @@
 
 	/// <summary>
 	/// An index past the end is stored for InitializeHierarchy instead of applied. The parameter
-	/// hides the field, hence this.contentIndex.
+	/// hides the field, hence this.contentIndex. Moving to a different image records the one it
+	/// replaces for ReturnToLastImage.
 	/// </summary>
 	public virtual void SetImageIndex(int contentIndex){
 		if(contentIndex < contents.Length){
+			// The default index does not count as an image to go back to.
+			if(imageShown && contentIndex != this.contentIndex){
+				lastContentIndex = this.contentIndex;
+			}
+
 			this.contentIndex = contentIndex;
+			imageShown = true;
 			contents[contentIndex].SetContentActive();
 		}else{
 			pendingActiveIndex = contentIndex;
@@ -139,6 +211,50 @@
 	public override void SetActive(bool _groupActive){
         groupActive = _groupActive;
     }
+
+	/// <summary>
+	/// Moves step places from the current image, backwards if step is negative. Returns false and
+	/// changes nothing when there is no other image there.
+	/// </summary>
+	public virtual bool StepImage(int step){
+		int target = GetStepTarget(step);
+
+		if(target < 0){
+			return false;
+		}
+
+		SetImageIndex(target);
+		return true;
+	}
+
+	public virtual bool ShowNextImage(){
+		return StepImage(1);
+	}
+
+	public virtual bool ShowPreviousImage(){
+		return StepImage(-1);
+	}
+
+	public virtual bool HasNextImage(){
+		return GetStepTarget(1) > -1;
+	}
+
+	public virtual bool HasPreviousImage(){
+		return GetStepTarget(-1) > -1;
+	}
+
+	/// <summary>
+	/// Goes back to the image shown before the current one. Calling it again returns to the image
+	/// just left. Returns false when no earlier image was shown.
+	/// </summary>
+	public virtual bool ReturnToLastImage(){
+		if(lastContentIndex < 0 || lastContentIndex >= contents.Length){
+			return false;
+		}
+
+		SetImageIndex(lastContentIndex);
+		return true;
+	}
 	
 	public override void SetManager(GUIHierarchyManager _manager){
 		manager = _manager;
